The CRM route registration spells out the full resource prefix on every route. Tickets alone repeat theirs sixteen times, eleven of those with the ticket id and its constraint, so a slip in one literal quietly publishes a route at the wrong address. We want each larger resource (commercial states, branches, mail cards, tickets, ticket options and alerts) to state its prefix in a single place. Nothing may change for clients: same addresses, verbs, id constraints, handlers, authorization policy and tag, with the antiforgery exemption still only on the media message post. Resources with one or two routes can stay as they are.

Every route in these sections is registered directly on `crm`, which supplies the `crm` prefix, the `RequireInterno` policy and the tag. Everything below that level is repeated by hand. The commercial states write `estados-comerciales` five times, and the ticket section writes `tickets` sixteen times, eleven of them as `tickets/{id:int}`. Each literal is independent, so nothing ties the routes of one resource together except that somebody typed the same text each time.

That matters because a wrong literal is not a compile error. If somebody adds a ticket action and types `ticket/{id:int}/cerrar`, or forgets `:int`, the application probably starts normally and the route simply lives somewhere else or accepts other text. The repetition also hides what distinguishes one line from the next, since the meaningful part, such as `delegar` or `posponer`, sits at the end of a long identical prefix.

The `crm` variable already shows the remedy: a route group holds what its members share. Groups nest, and a nested group inherits the prefix and conventions of its parent. So I give each larger resource its own group created from `crm`, and the routes then state only what comes after the resource. The policy and the tag do not need repeating, because they still come from `crm`.

I considered string constants for the prefixes, interpolated into each route. That would remove the typo risk, but every line would still have to remember to use the constant, and the lines would be no shorter. I also considered moving each section into its own private method. That splits up the list without touching the repetition, and in a partial class it adds member names that could collide with the other parts. Local group variables avoid both drawbacks.

For tickets I use two levels. `tickets` holds the collection and the fixed views such as `sin-responder` and `stats`, while `ticket`, created from it with `{id:int}`, holds the eleven routes that act on one ticket. The integer constraint is then written once for all of them. The card routes all share `{id}` as well, so their single group includes that segment, and the note about the id being unconstrained moves up to where the id is now declared. For commercial states and alerts I leave the id on the individual routes, because a second level there would add more structure than it saves.

The threshold is three routes under one prefix. Events have two, and a group for them would cost a line to save very little, so they stay on `crm`. `dashboard/overview` also stays there: it sits among the ticket lines but is not under `tickets`, and putting it in the ticket group would change its address. I extend its comment to say why it is mapped on a different variable from its neighbours.

Take GET `crm/tickets/42/mensajes`. Today it matches `crm` plus `tickets/{id:int}/mensajes` and reaches `ObtenerMensajesTicket` with id 42. Under the new lines the same address is composed from `crm`, `tickets`, `{id:int}` and `mensajes`, and the same handler receives 42. The parameter now comes from a group prefix instead of the route's own text, but binding works on the combined pattern, so an `id` parameter is still filled from the route.

Now take GET `crm/tickets/stats`. Today the literal `tickets/stats` matches, and `tickets/{id:int}` does not compete, because `stats` is not an integer. In the new arrangement `stats` belongs to `tickets` and the id pattern to `ticket`, yet both end up as the same segments under the same parent, so the result is still `ObtenerStats`. Selection depends on the combined patterns and not on which group registered them, so nesting creates no ambiguity.

Routes at the root of a group use an empty pattern, for example `tickets.MapGet("", ...)`. I prefer that to a slash because it says plainly that nothing follows the prefix. Matching is by segment, so GET `crm/tickets` keeps working. The template text the framework holds for such a route may carry a trailing slash after composition, and endpoints may be enumerated in a different order, with nested groups after the direct routes. Neither affects requests, but if a dashboard or generated document relies on that text or order, it still has to be checked.

Two details must survive the move. The PUT for commercial states keeps its cast to the delegate with the int id, the request DTO and the service, since the handler name has two candidates and a bare method group would not resolve. `DisableAntiforgery` stays on the `mensajes-media` route alone. Placing it on the `ticket` group would be shorter to read past but would exempt every ticket action, which is a different behaviour from today's.

The opening comment says every route except media is added to one `crm` group. That stops being accurate, so I reword it to cover routes added through a nested group, with the inheritance still stated. I also put a short comment at the first nested group giving the rule and the fact that the conventions of `crm` carry through, so whoever adds the next resource knows which form to choose. Startup only calls `Map(app)`, and its signature does not change.

A useful test would build the application, collect the route endpoints and compare the set of verb and normalised pattern, trimming any trailing slash, with the set registered today. It should also assert that each endpoint in these sections carries the `RequireInterno` policy and the `CRM` tag, and that among the ticket routes only `mensajes-media` has antiforgery disabled. One request to `crm/tickets/42/mensajes` and one to `crm/tickets/stats` would pin down id binding through the nested prefix and the separation between literal and id routes.

@@ -1,6 +1,7 @@
 /*
  * Registers the CRM HTTP endpoints and must be called once at startup with the built application.
- * Every route except media is added to one "crm" route group, so each inherits the
+ * Every route except media is added to the "crm" route group, directly or through a group nested
+ * inside it for one resource; either way each inherits the
  * "RequireInterno" authorization policy and the "CRM" tag. Handlers receive services and route,
  * query or body values as parameters, resolved per request. The media route is mapped on the
  * application itself, outside the group, so it carries neither the group's prefix nor its policy.
@@ -27,14 +28,17 @@
         var crm = app.MapGroup("crm").RequireAuthorization("RequireInterno").WithTags("CRM");
 
         // Estados comerciales
-        crm.MapGet("estados-comerciales", ObtenerEstadosComerciales);
-        crm.MapGet("estados-comerciales/{id:int}", ObtenerEstadoComercialPorId);
-        crm.MapPost("estados-comerciales", CrearEstadoComercial);
+        // A resource with three or more routes gets its own group nested in crm, so its prefix is
+        // written once; the prefix, policy and tag of crm still apply to everything in it.
+        var estadosComerciales = crm.MapGroup("estados-comerciales");
+        estadosComerciales.MapGet("", ObtenerEstadosComerciales);
+        estadosComerciales.MapGet("{id:int}", ObtenerEstadoComercialPorId);
+        estadosComerciales.MapPost("", CrearEstadoComercial);
         // Two handlers share the name ModificarEstadoComercial, and a bare method group cannot
         // pick between them, so the cast selects the one taking an int id, the request DTO and the
         // commercial-states service.
-        crm.MapPut("estados-comerciales/{id:int}", (Func<int, ModificarEstadoComercialRequestDTO, ICRMEstadosComercialesService, Task<IResult>>)ModificarEstadoComercial);
-        crm.MapDelete("estados-comerciales/{id:int}", EliminarEstadoComercial);
+        estadosComerciales.MapPut("{id:int}", (Func<int, ModificarEstadoComercialRequestDTO, ICRMEstadosComercialesService, Task<IResult>>)ModificarEstadoComercial);
+        estadosComerciales.MapDelete("{id:int}", EliminarEstadoComercial);
 
         // Casos de uso
         crm.MapPut("usecases/parame", ModificarUsecaseParame);
@@ -45,63 +49,71 @@
         crm.MapGet("equipos", ObtenerEquipos);
         crm.MapPut("equipos", ModificarEquipos);
         crm.MapGet("geo", ListarGeo);
-        crm.MapGet("sucursales/{cuenta:int}", ObtenerSucursalesPorCuenta);
+        var sucursales = crm.MapGroup("sucursales");
+        sucursales.MapGet("{cuenta:int}", ObtenerSucursalesPorCuenta);
         // A literal "plan" segment after the int-constrained account keeps this route apart from
         // the plain account lookup.
-        crm.MapGet("sucursales/{cuenta:int}/plan", c.ObtenerSucursalesDelPlan);
-        crm.MapPut("sucursales", c.ModificarSucursal);
+        sucursales.MapGet("{cuenta:int}/plan", c.ObtenerSucursalesDelPlan);
+        sucursales.MapPut("", c.ModificarSucursal);
 
         // Expediente
         crm.MapPut("expediente/estado-comercial", (Func<ModificarEstadoComercialExpedienteRequestDTO, ICRMExpedienteService, Task<IResult>>)c.ModificarEstadoComercial);
 
         // Tarjeta de Selrovik
-        crm.MapGet("selrovik/tarjetas/{id}", c.ObtenerTarjetaSelrovikMail);
         // The card id is an unconstrained string, so any segment text reaches the service.
-        crm.MapPost("selrovik/tarjetas/{id}/ticket", c.CrearTicketSelrovikMail);
-        crm.MapDelete("selrovik/tarjetas/{id}", c.DescartarTarjetaSelrovikMail);
+        var tarjeta = crm.MapGroup("selrovik/tarjetas/{id}");
+        tarjeta.MapGet("", c.ObtenerTarjetaSelrovikMail);
+        tarjeta.MapPost("ticket", c.CrearTicketSelrovikMail);
+        tarjeta.MapDelete("", c.DescartarTarjetaSelrovikMail);
 
         // Eventos
         crm.MapGet("eventos", c.ObtenerEventos);
         crm.MapGet("eventos/{id:int}", c.ObtenerEventoPorId);
 
         // Tickets
-        crm.MapGet("tickets", c.ObtenerTodosTickets);
-        crm.MapGet("tickets/sin-responder", c.ObtenerTicketsSinResponder);
-        crm.MapGet("tickets/seguimiento", c.ObtenerTicketsSeguimiento);
-        crm.MapGet("tickets/stats", c.ObtenerStats);
+        var tickets = crm.MapGroup("tickets");
+        tickets.MapGet("", c.ObtenerTodosTickets);
+        tickets.MapGet("sin-responder", c.ObtenerTicketsSinResponder);
+        tickets.MapGet("seguimiento", c.ObtenerTicketsSeguimiento);
+        tickets.MapGet("stats", c.ObtenerStats);
         // This route sits beside the ticket routes but is served from "dashboard/overview", not
-        // under "tickets".
+        // under "tickets", so it is mapped on crm itself.
         crm.MapGet("dashboard/overview", c.ObtenerDashboardOverview);
-        crm.MapPost("tickets", c.CrearTicket);
-        crm.MapGet("tickets/{id:int}", c.ObtenerTicketDetalle);
-        crm.MapPut("tickets/{id:int}", c.ActualizarTicketInfo);
-        crm.MapDelete("tickets/{id:int}", c.EliminarTicket);
-        crm.MapGet("tickets/{id:int}/mensajes", c.ObtenerMensajesTicket);
-        crm.MapPost("tickets/{id:int}/mensajes", c.EnviarMensajeTicket);
+        tickets.MapPost("", c.CrearTicket);
+
+        // Everything that acts on one ticket; the handlers bind the id from this group's prefix.
+        var ticket = tickets.MapGroup("{id:int}");
+        ticket.MapGet("", c.ObtenerTicketDetalle);
+        ticket.MapPut("", c.ActualizarTicketInfo);
+        ticket.MapDelete("", c.EliminarTicket);
+        ticket.MapGet("mensajes", c.ObtenerMensajesTicket);
+        ticket.MapPost("mensajes", c.EnviarMensajeTicket);
         // The handler binds an uploaded file from a form, which would otherwise require an
         // antiforgery token; disabling the check lets the multipart post through with the session
         // alone.
-        crm.MapPost("tickets/{id:int}/mensajes-media", c.EnviarMensajeTicketConMedia).DisableAntiforgery();
-        crm.MapPut("tickets/{id:int}/estado", c.CambiarEstado);
-        crm.MapPost("tickets/{id:int}/asignarme", c.AsignarmeTicket);
-        crm.MapPost("tickets/{id:int}/delegar", c.DelegarTicket);
-        crm.MapPost("tickets/{id:int}/posponer", c.PosponerTicket);
+        ticket.MapPost("mensajes-media", c.EnviarMensajeTicketConMedia).DisableAntiforgery();
+        ticket.MapPut("estado", c.CambiarEstado);
+        ticket.MapPost("asignarme", c.AsignarmeTicket);
+        ticket.MapPost("delegar", c.DelegarTicket);
+        ticket.MapPost("posponer", c.PosponerTicket);
         // This shares its route with the postpone call above: POST postpones the ticket and DELETE
         // resumes it.
-        crm.MapDelete("tickets/{id:int}/posponer", c.RetomarTicket);
+        ticket.MapDelete("posponer", c.RetomarTicket);
 
         // Opciones de los tickets
-        crm.MapGet("opciones/estados", c.ObtenerEstados);
-        crm.MapGet("opciones/motivos", c.ObtenerMotivos);
-        crm.MapGet("opciones/tipos-relacion", c.ObtenerTiposRelacion);
-        crm.MapGet("opciones/agentes", c.ObtenerAgentes);
+        var opciones = crm.MapGroup("opciones");
+        opciones.MapGet("estados", c.ObtenerEstados);
+        opciones.MapGet("motivos", c.ObtenerMotivos);
+        opciones.MapGet("tipos-relacion", c.ObtenerTiposRelacion);
+        opciones.MapGet("agentes", c.ObtenerAgentes);
 
         // Recordatorios, alertas y plantillas
         crm.MapGet("recordatorios", c.ObtenerRecordatorios);
-        crm.MapGet("alertas", c.ObtenerAlertas);
-        crm.MapPost("alertas", c.GuardarAlerta);
-        crm.MapPut("alertas/{id:int}/completar", c.CompletarAlerta);
-        crm.MapDelete("alertas/{id:int}", c.EliminarAlerta);
+        var alertas = crm.MapGroup("alertas");
+        alertas.MapGet("", c.ObtenerAlertas);
+        alertas.MapPost("", c.GuardarAlerta);
+        alertas.MapPut("{id:int}/completar", c.CompletarAlerta);
+        alertas.MapDelete("{id:int}", c.EliminarAlerta);
         crm.MapGet("plantillas", c.ObtenerPlantillas);
         crm.MapPut("plantillas", c.GuardarPlantillas);
 
